Daily tasks are only renewed when the game starts. A player who keeps the game open past midnight goes on filling yesterday's list. Signing in, claiming free money and so on is counted there, and it may even be finished and logged to analytics. All of it is then wiped at the next launch. Rewards can also be claimed from that stale list.

Daily tasks should roll over as soon as the day changes during a session, just as they would after a restart. The UI should also have a way to ask for that check, for example when the game returns to the foreground.

Today the only place that decides whether the daily list is current is the block in Init. It rebuilds through CreateTask when DailyTaskInfos is empty or when IsTodayUpdate is false, then stamps LastUpdateTime with ServerManager.ServerTime.NowStamp. IsTodayUpdate probably compares that stamp with the current server day. Because the check lives only in Init, nothing re-evaluates it while the game runs. The eight event handlers all feed UpdateTask, which walks DailyTaskInfos as it was loaded at startup. GetAward also looks tasks up in that same list.

The result is a real gap for anyone playing across midnight. Say the list was built on day D at 23:50 and the player signs in at 00:05 on D+1. UpdateTask finds yesterday's SignIn task, raises its finishedCount, may complete it, and if it does, logs the daily analytics events. At the next launch Init sees IsTodayUpdate is false and CreateTask clears everything. That progress was credited to a day that had already ended. The same stale list lets the player claim yesterday's reward after the day is over. A restart at 00:05 would have forfeited that reward.

What I want is one rule, applied everywhere the daily list is touched. The rule is the Init condition: rebuild when the list is empty or not from today. I will pull that condition, the CreateTask call and the timestamp write into a private RefreshDailyTasks method. It returns true when it rebuilt. It does not save, because Init, UpdateTask and GetAward each already end with a save, and I do not want a second write in those paths. Init then calls it in place of the inline block. Its behaviour at startup stays identical: same condition, same rebuild, same timestamp. The achievement seeding, the Save and RegisterEvents follow as before.

UpdateTask calls RefreshDailyTasks before its first loop. In the midnight example, the 00:05 sign-in now rebuilds the daily list first. The fresh SignIn task then goes from 0 to 1, assuming its target is larger than 1. Before, yesterday's task would have gone up and been discarded later. The Save and the "event_task_update" publish at the end of UpdateTask already cover the rebuild, so the new day's list is written and the task page redraws with no further changes in that method. Achievements are untouched by the refresh, so their progress keeps flowing as before.

GetAward needs more thought. A player can open the task page at 23:59 and press claim at 00:01. The page sends a daily taskId taken from yesterday's list. If I only refreshed and carried on, GetTaskInfo would probably find the freshly built task with the same config id, since daily ids come straight from Duties. That task has finishedCount 0. The method would then mark an unfinished task as claimed and open the reward popup for it. That is worse than the current behaviour.

So when the refresh actually rebuilt the list and the claim is for TaskTabType.DailyTask, GetAward saves, publishes "event_task_update" so the page redraws with today's tasks, and returns without granting anything. This matches what a restart would do, because Init wipes unclaimed daily rewards too. An achievement claim that happens to trigger the rollover is still valid. It goes on normally, and the final Save persists both the rebuilt daily list and the achievement change.

I considered letting the claim through first and refreshing afterwards. That would pay out yesterday's reward at 00:01 but not at 00:01 after a relaunch. The two paths would then disagree, and the difference would depend on whether the player happened to restart. Refusing keeps one rule.

I also thought about doing the rollover check only at the UI level, before the page draws. That would miss progress from events fired while the page is closed, which is exactly the UpdateTask case. Checking in the two places that read and write the list covers all of it.

The refresh is cheap when nothing changed. It is one count check and one IsTodayUpdate read, which is probably a comparison of stamps, so running it on every event costs little.

Events alone are not enough for the display, though. A player who returns to the game at 09:00 and opens the task page before any event fires would still see yesterday's list. For that I add one public method, CheckDailyReset, that the UI or an app-resume hook can call. It runs RefreshDailyTasks and returns false when nothing happened, without saving or publishing. When it did rebuild, it saves and publishes "event_task_update" so listeners such as the task page redraw, and returns true. The return value lets a caller react, for example by scrolling the list back to the top, without having to compare timestamps itself.

The existing public surface does not change. TaskData is still the same property, and Init and GetAward keep their signatures. Code that reads TaskSystem.Instance.TaskData, or calls CanGetAward on it for a tab, keeps working. After a rollover it simply sees the rebuilt list. One subtle point for callers is that CreateTask clears and refills DailyTaskInfos with new TaskInfo objects. Any UI holding a TaskInfo reference from before midnight holds a dead object. That is why every rebuild path ends in "event_task_update", so pages re-read the list rather than keep old entries.

Two comments become false and need mending. The file header says only Init rebuilds daily tasks, so it should describe the check before events and claims and the new public entry point. The note in GetAward says the claimed flag on a daily task stays set until Init rebuilds the list. It now stays set until the list is rebuilt on a later day, which can happen mid-session. The comment in the extracted method should also say plainly that rebuilding discards finished but unclaimed daily tasks. That was already true and is now visible in more places.

A test should pin down several cases, each with a stubbed server time. When the stamp is today, an event increments the existing daily task and leaves its identity untouched. When the stamp is yesterday, the same event rebuilds the list, sets LastUpdateTime to now, and puts the count on the fresh task. A daily GetAward right after rollover leaves hasGetAward false on the new task and opens no popup. An achievement GetAward at rollover still advances to the next id and still rebuilds the daily list. CheckDailyReset returns false and publishes nothing on the same day, and returns true and publishes exactly once after midnight.

@@ -1,8 +1,11 @@
 /*
  * Keeps the saved daily and achievement task lists and advances them from game events. Init loads
  * the data, rebuilds daily tasks when they are empty or not from today, and seeds achievements
- * once. It then subscribes to eight events, each of which adds one to a task type through
- * UpdateTask. GetAward marks a task as claimed, shows its reward and, for achievements, moves the
+ * once. The same daily check runs again before every task event and every claim, and
+ * CheckDailyReset offers it to callers, so a session that runs past midnight moves on to the new
+ * day's tasks without a restart. Init then subscribes to eight events, each of which adds one to a
+ * task type through UpdateTask. GetAward marks a task as claimed, shows its reward and, for
+ * achievements, moves the
  * slot on to the next config id. Every change is saved and followed by "event_task_update", which
  * the task page listens to.
  */
@@ -36,13 +39,8 @@
         {
             _taskData = Peach.LoadData<TaskData>();
 
-            // Rebuilding replaces any stored daily progress. The timestamp written next marks the
-            // lists as built today.
-            if (_taskData.DailyTaskInfos.Count == 0 || _taskData.IsTodayUpdate == false)
-            {
-                CreateTask(TaskTabType.DailyTask, _taskData.DailyTaskInfos);
-                _taskData.LastUpdateTime.Value = ServerManager.ServerTime.NowStamp;
-            }
+            // An empty list, or one not built today, gets fresh daily tasks.
+            RefreshDailyTasks();
 
             // Achievements are built only while the list is empty, so their progress and chain
             // position persist across days.
@@ -53,6 +51,43 @@
 
             _taskData.Save();
             RegisterEvents();
+        }
+
+        /// <summary>
+        /// 检查每日重置
+        /// Rebuilds the daily tasks when the day has changed since they were last built, then saves
+        /// and publishes "event_task_update". Meant for moments such as the game coming back to
+        /// the foreground, when midnight may have passed without any task event.
+        /// </summary>
+        /// <returns>True when the daily tasks were rebuilt.</returns>
+        public bool CheckDailyReset()
+        {
+            if (RefreshDailyTasks() == false)
+            {
+                return false;
+            }
+
+            _taskData.Save();
+            Peach.PublishEvent("event_task_update");
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the daily tasks when they are empty or not from today. Does not save.
+        /// </summary>
+        /// <returns>True when the daily tasks were rebuilt.</returns>
+        private bool RefreshDailyTasks()
+        {
+            // Rebuilding replaces any stored daily progress, including finished tasks whose reward
+            // was never claimed. The timestamp written next marks the lists as built today.
+            if (_taskData.DailyTaskInfos.Count == 0 || _taskData.IsTodayUpdate == false)
+            {
+                CreateTask(TaskTabType.DailyTask, _taskData.DailyTaskInfos);
+                _taskData.LastUpdateTime.Value = ServerManager.ServerTime.NowStamp;
+                return true;
+            }
+
+            return false;
         }
 
         private void CreateTask(TaskTabType tabType, List<TaskInfo> taskInfos)
@@ -149,6 +184,10 @@
         /// </summary>
         private void UpdateTask(TaskType taskType, int count)
         {
+            // Progress made after midnight belongs to the new day's tasks, not to yesterday's. The
+            // save and publish below also cover a rebuild done here.
+            RefreshDailyTasks();
+
             foreach (var item in _taskData.DailyTaskInfos)
             {
                 // Only the first unfinished task of this type in each list receives the count. The
@@ -196,9 +235,19 @@
         /// <param name="tabType"></param>
         public void GetAward(int taskId, TaskTabType tabType)
         {
+            // A daily claim made just after midnight refers to yesterday's list, which has now been
+            // rebuilt. Nothing is granted, matching what a restart would do, and the page is told
+            // to redraw. An achievement claim still goes ahead.
+            if (RefreshDailyTasks() && tabType == TaskTabType.DailyTask)
+            {
+                _taskData.Save();
+                Peach.PublishEvent("event_task_update");
+                return;
+            }
+
             var taskInfo = _taskData.GetTaskInfo(taskId, tabType);
             var taskType = taskInfo.taskType;
-            // For daily tasks this claimed flag stays set until Init rebuilds the list.
+            // For daily tasks this claimed flag stays set until the list is rebuilt on a later day.
             taskInfo.hasGetAward = true;
             var dutiesEntry = Peach.GetCfg<Duties>().GetEntryByKey(taskId);
             var reward = dutiesEntry.Reward;
